The REST adapter tests check each way of reaching the stand-in only on its easiest path. POST is compared with GET for the flat product array, but not for nested JSON or XML. Query-string credentials are checked only when they are right, and never when they are wrong or missing. QueryFields is checked only for the flat array. The service test can also pass without a good request ever filling its result. The tests should cover these cases too, so that a regression in method, credentials, nested results or field listing fails a test.

Today most of the suite reaches the stand-in through one helper, Run. It sets the address on the connection, builds a RESTQuery and returns the DataTable from ExecuteQuery. Each fact then covers one feature: login, a JSON array, a nested JSON object, nested XML, private files, error documents, QueryFields, and the empty table and field lists. The weakness is that every feature is checked on one path only, while the connection offers several choices: GET or POST through RestMethod, and Simple or QueryString for AuthType.

The array test is the only place that sets RestMethod = 1. It shows that products.json comes back as "1|Bread|2.5", "2|Milk|1.2", "3|Cheese|7.8" both ways. The nested cases are the fragile ones, and they are never sent by POST. order.json by GET gives "||BRD|2", "||MLK|6", "A-100|Acme||", "|||", and store.json gives "MI-1||Milan", "||". catalog.xml gives a merged table named "Result". If the POST branch parsed the body differently, for example without flattening or merging, no test would notice. I want all three sent by POST and compared with what GET gives.

For that I add a small helper that runs a statement once by GET and once by POST and asserts that the rows match. It takes only a statement, because these files need no credentials. I compare against a fresh GET rather than repeating the literal rows. The literal rows are already pinned in the GET assertions, so a second copy would only be another place to update when the fixture data changes. For the XML case I don't use the helper. The merged table's name matters there as well as its rows, so I keep the POST table and assert "Result" on it before comparing rows. For the array I also compare the columns of the POST result. The existing POST line only compares rows, and a reordered column set with reordered values would still slip through.

Column names come up again and again as table.Columns.Cast<DataColumn>().Select(c => c.ColumnName). I add a Columns helper next to Rows and use it where columns are asserted. It returns an array, so it can be compared with string arrays and with the result of another Columns call. The two existing column assertions keep their expected values. They only read the names through the helper now.

The credentials test is where the gap matters most. It shows that Basic auth with "board-pass" gives two rows, that query-string parameters give the same rows, and that Basic with "wrong" gives null and logs "Error executing query". Nothing shows that the query-string path is ever refused. An adapter that silently ignored Value2, or sent no parameters while the stand-in happened to let the request through, would pass. I add a query-string connection with apikey "wrong", and a connection with no credentials at all. Both must give null. The second check pins down that the file really is private. Without it, the positive checks prove little.

Basic auth by POST is also unchecked. Credentials travel in a header, and the POST branch probably builds its request separately. So I run the private file by POST with the right password and expect the same rows as by GET. A small Basic(password) helper builds the Simple connection with user "board", so the right and wrong variants differ only in the value that matters. The log assertion stays as it is. The extra refusals also write to the log, and since the check uses Contains they cannot make it fail.

The error-document test has a quieter weakness. It sends products.json and then missing.json through RESTService and asserts that TableResult is null afterwards. A service whose TableResult is never filled at all would pass too. So I assert NotNull between the two calls, which makes the final null mean what the comment says: the failed request cleared an earlier good result. I keep this to NotNull. The comment calls it a table but nothing else here pins its type, and non-null is all the claim needs. I also send quota.xml by POST and expect null, since an error document has to be recognised whichever method fetched it.

QueryFields is checked only against the literal "id", "name", "price". The adapter probably derives the fields from the same parsed result, but the nested shapes are where the two could drift apart. I move the query building into a Fields helper and assert that the fields of order.json and catalog.xml equal the Columns of the matching ExecuteQuery result. Comparing with the live columns, rather than with literals, ties the two entry points together. Fields are then correct by definition whenever ExecuteQuery is, which is the contract a caller relies on when it picks columns from QueryFields and reads them from ExecuteQuery. The literal check for products.json stays, so a bug shared by both paths is still caught for the flat case.

Some edge cases need care. Run mutates the connection it gets, and I build a fresh connection for every call, so no state carries between GET and POST. The helpers create new connection objects each time for the same reason. For XML the Rows comparison depends on column order within the merged table. I compare POST against GET instead of against a fixed order, so the test only requires the two methods to agree. It does not freeze an incidental order that the existing test avoided by indexing r["title"] and the others by name.

I also checked which assertions still hold. Every existing assertion stays with the same expected values: the literal rows, the table name, the two-row count, the null on refusal and the log text. Where a line now goes through a helper, it checks the same thing. The one change in what is compared is in the array test. The existing POST line is kept, and the added line also requires the POST columns to match the GET columns.

Nothing outside this test class changes, and no public name is touched. The new helpers are private and static like Run and Rows. They call only what the class already calls: RESTConnection's properties, RESTQuery, AdaptersFactoryForServer.GetAdapter with ExecuteQuery and QueryFields, and RESTService.TableResult. No new import is needed, since System.Linq and System.Data are already there. The fixture files stay the same: products.json, order.json, store.json, catalog.xml, quota.xml, missing.json and private/budget.json, with the same credentials. The only new value is the string "wrong" as a bad apikey, mirroring the bad password already in use.

@@ -26,6 +26,22 @@
             return table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
         }
 
+        private static string[] Columns(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
+        private static RESTConnection Basic(string password)
+        {
+            return new RESTConnection { AuthType = AUTHTYPE.Simple, Username = "board", Password = password };
+        }
+
+        // RestMethod 1 sends by POST; the rows must be those of a GET for the same statement.
+        private static void AssertPostGivesTheSameRows(string statement)
+        {
+            Assert.Equal(Rows(Run(statement, new RESTConnection())), Rows(Run(statement, new RESTConnection { RestMethod = 1 })));
+        }
+
         [Fact]
         public void LoginSucceeds()
         {
@@ -37,21 +53,25 @@
         public void ExecuteQueryReadsAJsonArrayByGetAndPost()
         {
             var get = Run("products.json", new RESTConnection());
-            Assert.Equal(new[] { "id", "name", "price" }, get.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "id", "name", "price" }, Columns(get));
             Assert.Equal(new[] { "1|Bread|2.5", "2|Milk|1.2", "3|Cheese|7.8" }, Rows(get));
             // RestMethod 1 sends by POST and must give the same rows as GET.
             Assert.Equal(Rows(get), Rows(Run("products.json", new RESTConnection { RestMethod = 1 })));
+            Assert.Equal(Columns(get), Columns(Run("products.json", new RESTConnection { RestMethod = 1 })));
         }
 
         [Fact]
         public void ExecuteQueryGivesANestedJsonObjectAsRows()
         {
             var table = Run("order.json", new RESTConnection());
-            Assert.Equal(new[] { "number", "customer", "sku", "quantity" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "number", "customer", "sku", "quantity" }, Columns(table));
             // Rows of the outer object and of its nested items are not joined: each row fills only
             // the columns it has, the others stay empty.
             Assert.Equal(new[] { "||BRD|2", "||MLK|6", "A-100|Acme||", "|||" }, Rows(table));
             Assert.Equal(new[] { "MI-1||Milan", "||" }, Rows(Run("store.json", new RESTConnection())));
+            // Sending by POST does not change how the nested rows come back.
+            AssertPostGivesTheSameRows("order.json");
+            AssertPostGivesTheSameRows("store.json");
         }
 
         [Fact]
@@ -61,19 +81,31 @@
             // The tables of the nested XML come back merged in one table named "Result".
             Assert.Equal("Result", table.TableName);
             Assert.Equal(new[] { "Dune|Herbert|US", "Emma|Austen|UK" }, table.Rows.Cast<DataRow>().Select(r => r["title"] + "|" + r["name"] + "|" + r["country"]));
+            // By POST the tables are merged the same way, under the same name.
+            var post = Run("catalog.xml", new RESTConnection { RestMethod = 1 });
+            Assert.Equal("Result", post.TableName);
+            Assert.Equal(Rows(table), Rows(post));
         }
 
         [Fact]
         public void PrivateFilesNeedTheirCredentials()
         {
-            var basic = Run("private/budget.json", new RESTConnection { AuthType = AUTHTYPE.Simple, Username = "board", Password = "board-pass" });
+            var basic = Run("private/budget.json", Basic("board-pass"));
             Assert.Equal(2, basic.Rows.Count);
+            // Basic auth is sent by POST too.
+            var basicByPost = Basic("board-pass");
+            basicByPost.RestMethod = 1;
+            Assert.Equal(Rows(basic), Rows(Run("private/budget.json", basicByPost)));
             // The same credentials sent as query-string parameters instead of Basic auth give the
             // same rows.
             var byQuery = new RESTConnection { AuthType = AUTHTYPE.QueryString, Param1 = "apiuser", Value1 = "board", Param2 = "apikey", Value2 = "k3y-board" };
             Assert.Equal(Rows(basic), Rows(Run("private/budget.json", byQuery)));
 
-            var refused = Run("private/budget.json", new RESTConnection { AuthType = AUTHTYPE.Simple, Username = "board", Password = "wrong" });
+            // Wrong query-string credentials, or none at all, are refused as well.
+            Assert.Null(Run("private/budget.json", new RESTConnection { AuthType = AUTHTYPE.QueryString, Param1 = "apiuser", Value1 = "board", Param2 = "apikey", Value2 = "wrong" }));
+            Assert.Null(Run("private/budget.json", new RESTConnection()));
+
+            var refused = Run("private/budget.json", Basic("wrong"));
             // A refused request gives null and writes "Error executing query" to the log.
             Assert.Null(refused);
             // FileShare.ReadWrite lets the log be read while it may still be open for writing.
@@ -86,21 +118,33 @@
         {
             // An error document gives null rather than a table of its contents.
             Assert.Null(Run("quota.xml", new RESTConnection()));
+            // The error document is recognised when it is fetched by POST as well.
+            Assert.Null(Run("quota.xml", new RESTConnection { RestMethod = 1 }));
 
             var service = new RESTService();
             var connection = new RESTConnection { Url = StandInFixture.Url + "rest/" };
             service.ExecuteQuery(connection, "products.json", null);
+            // The good request does fill TableResult, so the null below comes from the failure.
+            Assert.NotNull(service.TableResult);
             service.ExecuteQuery(connection, "missing.json", null);
             // A failed request leaves TableResult null, not the table of the earlier good request.
             Assert.Null(service.TableResult);
         }
 
+        private static string[] Fields(string statement)
+        {
+            var connection = new RESTConnection { Url = StandInFixture.Url + "rest/" };
+            var query = new RESTQuery { Name = "Rest", Statement = statement, Connection = connection };
+            return AdaptersFactoryForServer.GetAdapter(query).QueryFields(query, connection).Select(f => f.FieldName).ToArray();
+        }
+
         [Fact]
         public void QueryFieldsListsTheColumnsOfTheResult()
         {
-            var connection = new RESTConnection { Url = StandInFixture.Url + "rest/" };
-            var query = new RESTQuery { Name = "Rest", Statement = "products.json", Connection = connection };
-            Assert.Equal(new[] { "id", "name", "price" }, AdaptersFactoryForServer.GetAdapter(query).QueryFields(query, connection).Select(f => f.FieldName));
+            Assert.Equal(new[] { "id", "name", "price" }, Fields("products.json"));
+            // For nested JSON and XML the fields are the columns ExecuteQuery gives, in the same order.
+            Assert.Equal(Columns(Run("order.json", new RESTConnection())), Fields("order.json"));
+            Assert.Equal(Columns(Run("catalog.xml", new RESTConnection())), Fields("catalog.xml"));
         }
 
         [Fact]
